A command that owns several SDO indexes mishandles write acknowledgements because their index is ignored. An acknowledgement for one index can finish a request still outstanding on another index with the same sub-index. The resync after a third-party write throws on such commands. Acknowledgements should only settle the request they answer, the resync should read the object that was written, and the mismatch warning should show both full addresses.

`CompleteSdoWriteCommand` decides whether a write success belongs to the pending command by looking at the sub-index alone: a null `PendingSdoSubIndex` or an equal one is enough. SDO objects are addressed by index and sub-index together, so for a command with more than one registered index this is half a comparison. The moisture curve command passes an explicit index, 0x5136, with its writes, so it is probably one of those with several. The check in `ProcessReply` that auto-completes after the derived class has run already compares `LastSent?.Index` as well, so the two paths disagree about what a matching reply is.

Take a command registered for 0x2001 and 0x2002 with a write to 0x2002:03 outstanding, and let an acknowledgement for 0x2001:03 arrive, caused by some other node. Today 03 equals 03, so the frame is marked handled and `CompleteCommand` reports success for a write the device has not confirmed. With the index compared too, 0x2001 differs from 0x2002, so the command stays pending, the frame stays unhandled and a warning is logged. The genuine 0x2002:03 acknowledgement then completes it as before.

The other half of the problem is the resync. With nothing pending and `SyncWithGrainGageAfterThirdPartyUpdate` set, `Read` gets only the sub-index, and as the comment there admits, it throws `InvalidOperationException` when several indexes are registered. The acknowledgement itself carries the index that was written, so for 0x2002:05 I pass 0x2002 along with 05 and the read goes to that object. For a single-index command the reply's index is the only registered one, so the same object is read as now.

I could record a separate pending index next to `PendingSdoSubIndex`, but that is a second piece of state to set and clear in step with the first, while `LastSent` already holds the request and the auto-complete check trusts it. So I put that existing condition into one private helper, `IsReplyToPendingRequest`, and let both places use it. The auto-complete result does not change. A null `PendingSdoSubIndex` still matches any reply, which keeps commands that record no sub-index working. What I still have to check is that sending fills `LastSent` before a reply can arrive; that is probably so, since the auto-complete check depends on it too.

The mismatch warning names only sub-indexes, which would read as "03 did not match 03" in the case above, so it has to print index and sub-index for both sides. Tests should pin down that a write success with the right sub-index but the wrong index leaves the command pending and `args.Handled` unset, that the right pair completes it, that a null `PendingSdoSubIndex` still completes, and that the resync on a two-index command requests the acknowledged index and sub-index instead of throwing.

@@ -153,8 +153,7 @@
 
 
 			// if the response from the derived class did not complete the command
-			if (!PendingSdoSubIndex.HasValue || (PendingSdoSubIndex == args.Data.SubIndex &&
-				LastSent?.Index == args.Data.Index))
+			if (IsReplyToPendingRequest(args.Data))
 			{
 				// Auto-completes when no sub-index was recorded, or when the reply matches both
 				// the recorded sub-index and LastSent's index. Example: after a read of 0x2001:03,
@@ -184,9 +183,9 @@
 		{
 			if (IsPending)
 			{
-				// A null PendingSdoSubIndex counts as a match; a mismatch leaves the command
-				// pending and the frame unhandled.
-				if (PendingSdoSubIndex == null || PendingSdoSubIndex == args.Data.SubIndex)
+				// A mismatch in index or sub-index leaves the command pending and the frame
+				// unhandled.
+				if (IsReplyToPendingRequest(args.Data))
 				{
 					args.Handled = true;
 					CompleteCommand();
@@ -194,8 +193,8 @@
 				else
 				{
 					Logger.Warn(string.Format(
-						"{0} was not completed because the incoming command reply ({1:X2}) did not match the outgoing sub index {2:X2}",
-						Name, args.Data.SubIndex, PendingSdoSubIndex));
+						"{0} was not completed because the incoming command reply ({1:X2}:{2:X2}) did not match the outgoing request {3:X2}:{4:X2}",
+						Name, args.Data.Index, args.Data.SubIndex, LastSent?.Index, PendingSdoSubIndex));
 				}
 			}
 			
@@ -207,11 +206,26 @@
 				{
 					Logger.Debug($"{Name} may have been updated by third pary, syncing Melbevo with GrainGage");
 
-					// Read is called without an SDO index, so it uses the command's only index and
-					// throws InvalidOperationException when several are registered.
-					Read(args.Data.SubIndex);
-				}
-			}
+					// The acknowledged index is passed on, so a command with several registered
+					// indexes reads back the object that was written.
+					Read(args.Data.SubIndex, args.Data.Index);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True when the reply carries the index and sub-index of the outstanding request. A null
+		/// PendingSdoSubIndex counts as a match for any reply.
+		/// </summary>
+		private bool IsReplyToPendingRequest(CanData reply)
+		{
+			if (!PendingSdoSubIndex.HasValue)
+			{
+				return true;
+			}
+
+			return PendingSdoSubIndex == reply.SubIndex && LastSent?.Index == reply.Index;
 		}
 
 
